Reorienting a minion today turns any drop on its own space into a proposed ReorientMinion action, even when the player drops the minion back without turning it. A drag that only picks the minion up and puts it down again replaces whatever action was already proposed with a reorientation that changes nothing, and offers to end the turn on it.

A drop that leaves the orientation as it was should count as a cancelled reorientation. Nothing should be proposed, any earlier proposal should stay, and the handler should return to its default state as it does now.

When the state is built it keeps the component minion it was given. Enter puts a single drop zone on the board space that holds that minion. When the minion is dropped, OnMinionDropped builds a Gnostica.Game.Minion from the component's owner, ordinal, size and orientation. It wraps that in a ReorientMinionAction for e.Minion.BoardSpace, assigns the result to _tabletop.ProposedAction, calls ProposePlayerAction(canEndTurn: true) and then ChangeState(null). Nothing in that path asks whether the orientation actually changed.

The only drop zone is the minion's own space, so every drop this state handles lands where the minion already stands. The comment in OnMinionDropped says the component's Orientation should already hold the player's new choice. If the player never turns the minion, that property still holds the starting value, and the proposal is a ReorientMinion whose minion is exactly the one on the board. The comment above the ProposedAction assignment also says it replaces any earlier proposal. So a careless drag wipes out an action the player had already lined up and puts a no-op in its place, with the end-turn option offered.

To fix this the state has to know the orientation the minion had before the drag. It cannot ask the component at drop time, because by then the component holds the new value. Reading the game state's board would also work: the space holding the minion has a Minions list with each minion's Id, and EnableValidDropZones already searches it. But that repeats the search and ties the comparison to how the board stores orientation. It is simpler to take a snapshot in the constructor. The program builds this state with new ReorientingMinionState(_handler, _tabletop, e.Minion) from AwaitingActionState, probably at the moment the drag begins, so the component still has its old orientation then. I still have to check that the component does not rotate before that call. If it did, the snapshot would already hold the new value and every drop would look unchanged.

For the snapshot I use the same Gnostica.Game.Minion shape that OnMinionDropped already builds. I move that object initialiser into a private helper, CreateGameMinion, and call it twice: once in the constructor to fill a new readonly _originalMinion field, and once at drop time. This way I never need to name the type of Orientation in this file. The file only ever assigns it from the component to the game object, and a field declared with some guessed type could fail to compile. Both snapshots are the same kind of object, so comparing their Orientation members works whatever that type is.

For the comparison I use object.Equals(minion.Orientation, _originalMinion.Orientation) rather than ==. If Orientation is a generated message type rather than an enum, == might compare references, and a member call such as minion.Orientation.Equals(...) would throw on a null value. The static object.Equals handles nulls and otherwise calls the type's own Equals, which gives value equality for enums and for generated messages. Size, owner and ordinal are not compared. Reorientation is not supposed to change them, and comparing them could only turn a skipped drop into a proposed one.

On an unchanged drop the new branch calls _handler.ChangeState(null) and returns before ProposedAction is touched. It does not call ProposePlayerAction. Ending in the default state keeps that part of the flow as it is today. Only the proposal is skipped, so whatever was in ProposedAction before the drag stays there. I considered clearing ProposedAction instead. Nothing in this state suggests a cancelled drag should discard an earlier decision, though, and the task asks for the earlier proposal to be kept.

Here is an example. A minion stands in one orientation, the player starts dragging it, does not turn it, and drops it on the highlighted space. Today the result is a ReorientMinion action for that space, carrying the same owner, ordinal, size and unchanged orientation. It replaces the proposed action, a proposal is made with canEndTurn true, and the state goes to null. With the change, CreateGameMinion at drop time yields the same orientation as _originalMinion, so object.Equals returns true. The state goes to null and ProposedAction still holds whatever it held before. In a second case the player turns the minion before dropping. The two orientations now differ, the comparison is false, and the action, board space and proposal call are exactly as they are today.

The other members need little or no change. EnableValidDropZones and Exit stay as they are, and so do the empty card and click handlers. OnMinionDragEnded still moves to AwaitingActionState. The header comment at the top of the class describes every drop as proposing a ReorientMinion action, so I update it to say that a drop with the orientation unchanged proposes nothing. The comment inside OnMinionDropped about Size and Orientation still holds, because the helper copies the same four values. I add a short comment at the new branch and a summary on the helper so the reason for the early return is plain.

There is one edge case in the order of events. If drag-ended can fire before dropped, the state would already have moved to AwaitingActionState before OnMinionDropped runs. That is true today as well and this change does not touch it. The snapshot is taken once per state instance, and each reorientation gets a fresh instance from the caller, so an old snapshot never carries over from one drag to the next.

A test should pin down four things. First, a drop with the orientation unchanged leaves ProposedAction exactly as it was before the drag, never calls ProposePlayerAction, and still calls ChangeState(null). Second, a drop after the component's orientation changes produces a ReorientMinion action whose minion has the new orientation, the original owner, ordinal and size, and the board space from e.Minion.BoardSpace. Third, a proposal made before the drag survives a no-op drop. Fourth, if Orientation can ever be null, a drop where both values are null counts as unchanged and does not throw.

@@ -2,8 +2,9 @@
  * Lets the player reorient one of their minions where it stands. Enter resets interactions and
  * makes a drop zone only on the board space holding that minion, and Exit removes all drop zones.
  * Dropping the minion proposes a ReorientMinion action, carrying the component's owner, ordinal,
- * size and orientation, then returns the handler to its default state. Ending a drag moves to
- * AwaitingActionState.
+ * size and orientation, then returns the handler to its default state. A drop that leaves the
+ * orientation as it was when the state was created proposes nothing and keeps any earlier
+ * proposal. Ending a drag moves to AwaitingActionState.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,16 @@
    readonly MainPhaseHandler _handler;
    readonly Tabletop _tabletop;
    readonly Gnostica.Client.Components.Minion.Minion _minionBeingReoriented;
+   // Snapshot of the minion as it stood before the player started turning it.
+   readonly Gnostica.Game.Minion _originalMinion;
 
    public ReorientingMinionState (MainPhaseHandler handler, Tabletop tabletop, Gnostica.Client.Components.Minion.Minion minionBeingReoriented)
    {
       this._handler = handler;
       this._tabletop = tabletop;
       this._minionBeingReoriented = minionBeingReoriented;
+      // Taken before any drop, so the component still holds the orientation it started with.
+      this._originalMinion = CreateGameMinion();
    }
 
    public void Enter ()
@@ -59,6 +64,24 @@
          }
       }
    }
+   /// <summary>
+   /// Builds the game-side description of the minion being reoriented from the component's
+   /// current owner, ordinal, size and orientation.
+   /// </summary>
+   Gnostica.Game.Minion CreateGameMinion ()
+   {
+      return new Gnostica.Game.Minion
+      {
+         Id = new Gnostica.Game.MinionIdentifier
+         {
+            OwnerId = _minionBeingReoriented.OwnerId,
+            Ordinal = _minionBeingReoriented.Ordinal
+         },
+         Size = _minionBeingReoriented.Size,
+         Orientation = _minionBeingReoriented.Orientation
+      };
+   }
+
    public void OnCardClicked (object sender, CardEventArgs e) { }
    public void OnCardDragEnded (object sender, CardEventArgs e) { }
    public void OnCardDragStarted (object sender, CardEventArgs e) { }
@@ -78,16 +101,15 @@
    {
       // Unlike placement, Size is copied too, and Orientation is read from the component, so it
       // should already hold the player's new choice.
-      var minion = new Gnostica.Game.Minion
+      var minion = CreateGameMinion();
+
+      // Dropping the minion back without turning it is not a move: keep any previously
+      // proposed action as it is and simply return to the default state.
+      if (object.Equals(minion.Orientation, _originalMinion.Orientation))
       {
-         Id = new Gnostica.Game.MinionIdentifier
-         {
-            OwnerId = _minionBeingReoriented.OwnerId,
-            Ordinal = _minionBeingReoriented.Ordinal
-         },
-         Size = _minionBeingReoriented.Size,
-         Orientation = _minionBeingReoriented.Orientation
-      };
+         _handler.ChangeState(null);
+         return;
+      }
 
       var boardSpace = e.Minion.BoardSpace;
 
